A rule identifier is supposed to be a stable name for an issue's rule and passage, but today it can change after it has been built. Whoever supplied the trace array, or anyone who reads the trace back, can alter an element and thereby alter what the identifier equals and how it hashes. An identifier held in a hash-based collection can then no longer be found, and suppression could silently miss. Make identifiers fixed from the moment they are constructed, whatever happens to arrays passed in or read out. Existing callers, equality rules and hash values must otherwise stay the same.

The weakness is admitted by the constructor's own comment: the array is kept by reference, so changing it later changes equality and the hash. The constructor assigns the caller's trace straight to the Trace property, and that property hands the same array to anyone who reads it. An identifier therefore has two open doors, one on the way in and one on the way out, and the type has no means of noticing when somebody walks through either.

This matters because the trace is part of the identity. Equals compares traces element by element, and GetHashCode folds every element into its result. A value that changes its hash while it sits in a HashSet or serves as a dictionary key is lost to lookup: the entry stays in the bucket chosen by the old hash while the search goes by the new one. Identifiers are also what the program writes to and reads from suppression storage, so a drifting trace could mean that the wrong passage is recorded. I have no evidence that any caller does this today, but nothing in the type prevents it.

Take rule 5 in set 2 with the trace {3, 7}. The trace part of the hash is 3 * 314159 + 7, which is 942484. Suppose the identifier goes into a set and the code that built it then reuses the array and writes 4 into the first element. Under the present code the trace part becomes 4 * 314159 + 7, or 1256643. Because that part is combined by XOR with rule, set and hash string values that have not moved, the whole hash differs, and a lookup with that very identifier goes looking in the wrong place. With a private copy the array inside still holds {3, 7}, the trace part is still 942484, and the lookup works.

The way out behaves the same. Today, writing 4 into element 0 of the array returned by Trace reaches the shared array, and the identifier stops being equal to a freshly built one with {3, 7}. Copying only in the constructor would leave this open, so the getter has to return a copy as well. After that, such a write touches only the array the reader received, and the comparison with the fresh identifier stays true.

I consider exposing the trace as a read-only collection instead, which would avoid an allocation per read. That changes the type of a public property, though. Storage code calls a byte conversion directly on Trace, probably an extension method written for int[], and anything else expecting an array would break at compile time. Keeping int[] and copying is the compatible choice. Traces are probably short, and the serializer that enumerates Trace with foreach evaluates the property just once, so it pays for a single copy.

The price does show up in code that indexes the property inside a loop, since each access would allocate. I want a remark on the property saying that each read gives a fresh array and that it should go into a local first. The same cost is the reason the type must not use its own public property internally. CanSuppress, Equals and GetHashCode all read Trace now, and leaving them alone would make every comparison clone arrays just to look at them. They should read the private field.

Equality keeps its shape: identical references match at once, otherwise both traces must be non-null and have equal contents. The reference check might look pointless once every construction copies, but it still earns its place. Assigning a struct copies its fields, so two copies of one identifier share the same private array and skip the element comparison. It also remains the branch by which two null traces match. Sharing that array between struct copies is safe because it never leaves the type.

Null needs care. A null trace has to stay null rather than turn into an empty array, because CanSuppress asks whether both the hash string and the trace are present, and because a null trace never matches a non-null one. An empty trace is a different value and stays empty, so together with a hash string it can still be suppressed. One small helper that passes null through and clones everything else serves both the constructor and the getter, which keeps the two ends from disagreeing.

While the storage is being reworked I also move the rule ID, set number and hash string into readonly fields. Their setters are private, so no outside code can reach them, but a private setter still lets a later method of the struct reassign part of the identity. With four readonly fields the compiler enforces the rule the documentation is about to state. It also makes the chained parameterless constructor call unnecessary, as every field is assigned directly. A default identifier still has zero numbers and null for both the string and the trace.

Two differences can be noticed from outside. Changes made to the source array after construction no longer show through, which is the point, and two reads of a non-null Trace no longer return the same array instance. Code that builds an identifier first and fills in its trace afterwards would be affected; the matching code passes a trace when it creates a suggestion, and it is still worth checking that the array is complete by then. The hash formula stays as it is, so the same contents produce the same result as before.

Tests should pin both doors. One builds an identifier from an array, puts it in a HashSet, alters the array, and expects the identifier to be found and to equal a fresh one with the initial contents. Another alters the array returned by Trace and expects the next read to show the old values. A third checks that a null trace reads back as null and blocks suppression, while an empty one reads back empty and, given a hash string, allows it.

@@ -11,19 +11,30 @@
   /// through a combination of the rule ID and the ID of the set it belongs to. For singleton rules, the rule set
   /// ID is <c>-1</c>. For actionable issues that can be suppressed by the user, <see cref="RuleHash"/> is also
   /// included in this object.
+  /// <para>
+  /// An identifier never changes once it is built. Trace arrays are copied on the way in and on the
+  /// way out, so equality and the hash code stay fixed and an identifier can safely be kept in a
+  /// hash-based collection.
+  /// </para>
   /// </remarks>
   public struct RuleIdentifier
   {
+    private readonly int m_ruleId;
+    private readonly int m_setNumber;
+    private readonly string m_ruleHash;
+
+    // Shared between copies of this struct, so it must never be modified or handed out.
+    private readonly int[] m_trace;
+
     /// <summary>
-    /// The array is kept by reference, so changing it later changes equality and the hash.
+    /// The array is copied, so changing it later leaves the identifier as it was.
     /// </summary>
     public RuleIdentifier (int ruleId, int setNumber, string ruleHash, int[] trace)
-      : this ()
     {
-      this.RuleID = ruleId;
-      this.SetNumber = setNumber;
-      this.RuleHash = ruleHash;
-      this.Trace = trace;
+      this.m_ruleId = ruleId;
+      this.m_setNumber = setNumber;
+      this.m_ruleHash = ruleHash;
+      this.m_trace = CopyTrace (trace);
     }
 
     /// <summary>
@@ -41,22 +52,38 @@
     /// For singletons this number is absolute, and for rule set rules it is relative to the
     /// rule set.
     /// </remarks>
-    public int RuleID { get; private set; }
+    public int RuleID
+    {
+      get { return this.m_ruleId; }
+    }
 
     /// <summary>
     /// Gets the ID of the rule set this rule belongs to.
     /// </summary>
-    public int SetNumber { get; private set; }
+    public int SetNumber
+    {
+      get { return this.m_setNumber; }
+    }
 
     /// <summary>
     /// Gets an ASCII hash code representing the rule that can be used to store info in settings.
     /// </summary>
-    public string RuleHash { get; private set; }
+    public string RuleHash
+    {
+      get { return this.m_ruleHash; }
+    }
 
     /// <summary>
     /// Gets the trace ID of the passage that raised the issue.
     /// </summary>
-    public int[] Trace { get; private set; }
+    /// <remarks>
+    /// Every read returns a fresh copy, and changing that copy does not affect the identifier.
+    /// Read it into a local once before looping over it by index.
+    /// </remarks>
+    public int[] Trace
+    {
+      get { return CopyTrace (this.m_trace); }
+    }
 
     /// <summary>
     /// Gets a value indicating whether an issue for this identifier can be suppressed.
@@ -64,7 +91,7 @@
     public bool CanSuppress
     {
       // Suppression needs both the hash and the trace.
-      get { return this.RuleHash != null && this.Trace != null; }
+      get { return this.m_ruleHash != null && this.m_trace != null; }
     }
 
     public static bool operator == (RuleIdentifier lhs, RuleIdentifier rhs)
@@ -86,7 +113,8 @@
         // trace.
         return this.RuleID == b.RuleID && this.SetNumber == b.SetNumber
           && this.RuleHash == b.RuleHash
-          && (this.Trace == b.Trace || (this.Trace != null && b.Trace != null && this.Trace.SequenceEqual (b.Trace)));
+          && (this.m_trace == b.m_trace
+            || (this.m_trace != null && b.m_trace != null && this.m_trace.SequenceEqual (b.m_trace)));
       }
       return false;
     }
@@ -94,13 +122,21 @@
     public override int GetHashCode ()
     {
       int traceHash = 0;
-      if (this.Trace != null)
-        foreach (int i in this.Trace)
+      if (this.m_trace != null)
+        foreach (int i in this.m_trace)
           traceHash = (traceHash * 314159) + i;
       int ruleHashCode = this.RuleHash != null ? this.RuleHash.GetHashCode () : 0;
       // Since + binds tighter than ^, this is (RuleID + SetNumber * 1000000) ^ ruleHashCode ^
       // traceHash; RuleID 5 in set 2 gives 2000005 before the XORs, and overflow wraps.
       return this.RuleID + (this.SetNumber * 1000000) ^ ruleHashCode ^ traceHash;
+    }
+
+    /// <summary>
+    /// Copies a trace. A null trace stays null, because it means something else than an empty one.
+    /// </summary>
+    private static int[] CopyTrace (int[] trace)
+    {
+      return trace != null ? (int[])trace.Clone () : null;
     }
 
     public override string ToString ()
